Looking up a single one-rep-max row by key only works if the caller already has an entity to load into. Code that holds nothing but the key has to create a blank entity first and then check a bool, or read every row and pick one out in memory. Deleting by key alone is already possible, so reading should be too. Please let callers pass just the orm and the key and get back the loaded entity, or null when no row is found. Offer this synchronously and asynchronously, with or without a column subset. Existing lookups must behave as they do now.

Every form of Find here takes an SCOneRM as its first argument and answers with a bool. That suits a caller that already has an entity on hand and wants it pointed at another row. It is awkward for a caller that only has an int, because the entity has to be created purely so that there is something to load into, and the bool then has to be tied back to that entity.

The need is real in the program. One caller that wants a single row by its OneRM value calls FindAll with null for the columns, the condition and the ordering, and -1 as the limit, and then picks the match in memory. The -1 probably means no limit, so the whole table is read to obtain one record. The header comment also mentions a static Delete that puts a key in an entity by itself, so this class already accepts the idea of working from a bare key. Reading simply lacks the counterpart.

I will add static forms of Find and FindAsync that start with the IOrm, create the entity, set its key and select into it. They return the entity on a hit and null on a miss. Keeping the name Find matches the way Delete is already offered in both shapes, and a caller looking for a lookup by key will look there first. The return type differs from the extension form, but the parameter lists differ too, so the compiler never has to choose between them on the result.

The new form could wrap the existing Find, but I prefer to go straight to Select. The existing Find remembers the old key and puts it back on a miss, which matters only because the caller owns the item. Here the entity is created inside the call and is dropped on a miss, so there is no earlier key worth saving. Another route would be FindAll with a condition on the key, but that means composing SQL text for something Select already does from the key in the item.

Take key 12 with a matching row. Today the caller writes new SCOneRM(), passes it to Find with 12 and false, gets true and goes on with its own variable. With the new form, Find(orm, 12, false) returns an SCOneRM whose OneRM was set to 12 before the select and which carries whatever Select loaded. Now take key 12 with no row. An item that held 5 still gets false from the extension form and shows 5 again afterwards, while the new form returns null and leaves nothing half-filled in the caller's hands.

The mustBeFound flag goes through to Select exactly as given. With true, the orm probably throws on a miss, and that exception reaches the caller untouched. If it returns false instead, the result is still null. The field index subset is also handed on unchanged, so fields outside the subset should keep whatever the constructor gives them. That deserves a sentence in the comment, because a freshly made entity could otherwise be mistaken for a fully loaded one.

Overload resolution needs a moment of care. The new four-argument form takes an IOrm, an int, a bool and the field indexes, while the existing four-argument form takes an SCOneRM, an IOrm, an int and a bool. No argument list that compiles today for the old one fits the new one, so existing calls keep binding where they do now. The short forms pass null for the indexes, as their neighbours do, and the header comment should mention the new shape.

A test with a fake orm should pin down that a hit returns a non-null entity with the requested key, that a miss with false returns null, and that mustBeFound and the field indexes arrive at the orm as passed. The same cases should run against the async form. One more check should confirm that the extension form still restores 5 after a miss on 12.

@@ -5,7 +5,9 @@
  * first turns the list into RecordData items through GetRecordData. Optional SCOneRMFieldIndex
  * sequences are turned into ints by CastFieldIndexToInt before they reach the orm, and the shorter
  * overloads pass null for them. Find and the static Delete place a key in an entity through SetKey
- * before touching the orm, and every synchronous method has an Async twin with the same flow.
+ * before touching the orm. Find comes in two shapes: the extension form loads into the caller's
+ * item and returns a bool, and the static form takes only the key and returns a new entity or null.
+ * Every synchronous method has an Async twin with the same flow.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,20 @@
         }
 
         /// <summary>
+        /// Short form of the static Find that passes null for the field indexes, for callers that
+        /// hold only a key and no entity to load into.
+        /// </summary>
+        public static SCOneRM Find(IOrm orm, int oneRM, bool mustBeFound)
+        {
+            return Find(orm, oneRM, mustBeFound, null);
+        }
+
+        public static Task<SCOneRM> FindAsync(IOrm orm, int oneRM, bool mustBeFound)
+        {
+            return FindAsync(orm, oneRM, mustBeFound, null);
+        }
+
+        /// <summary>
         /// Looks a row up by key by writing oneRM into the item and then running Select on it. On a
         /// hit the item keeps the new key along with whatever Select loaded into it. On a miss only
         /// the key is put back, so a caller holding key 5 who asks for 12 and gets false still sees
@@ -62,6 +78,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks a row up by key and returns it as a new SCOneRM, or null when Select reports a
+        /// miss. The entity is created here, so unlike the extension form there is no earlier key
+        /// to put back. With a field index subset, the fields left out keep whatever the SCOneRM
+        /// constructor sets.
+        /// </summary>
+        public static SCOneRM Find(IOrm orm, int oneRM, bool mustBeFound, System.Collections.Generic.IEnumerable<SCOneRMFieldIndex> fieldIndexes)
+        {
+            var item = new SCOneRM();
+            item.SetKey(oneRM);
+            if (Select(item, orm, mustBeFound, fieldIndexes))
+                return item;
+            return null;
+        }
+
+        public static async Task<SCOneRM> FindAsync(IOrm orm, int oneRM, bool mustBeFound, System.Collections.Generic.IEnumerable<SCOneRMFieldIndex> fieldIndexes)
+        {
+            var item = new SCOneRM();
+            item.SetKey(oneRM);
+            if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
+                return item;
+            return null;
+        }
+
         public static bool Select(this SCOneRM item, IOrm orm, bool mustBeFound)
         {
             return Select(item, orm, mustBeFound, null);
